Every method in the connected-user service repeats the same wait, try and finally-release sequence around the mutex. It is four copies of boilerplate that each has to be right, because a missed release on a Mutex blocks every later caller for good. The locking should live in one place, so that each method shows only what it does to the list while keeping its current behaviour. Results, nulls and the order of entries must stay the same. The session-id lookup should also compare user ids the same way the other methods do.

Each public method of `ConnectedUserService` takes `this.mutex` with `WaitOne()`, does its work on `_connectedUsers` inside a `try`, and calls `ReleaseMutex()` in a `finally`. `AddConnectedUser`, `RemoveConnectedUser`, `GetConnectedUserBySessionId` and `AddOracleSessionId` all carry an identical copy of this frame. Only the few lines inside the `try` differ. The frame matters more than usual here. The service is registered with `AddSingleton`, so a single instance and a single mutex serve every connection. A copy that forgot the `finally` or released twice would either deadlock the whole hub or throw on release.

I plan to move the frame into one private helper that runs a delegate under the lock. It comes in two overloads, one taking a `Func<T>` and returning its result, and one taking an `Action`. The `Action` overload forwards to the generic one, so the real `WaitOne` and `ReleaseMutex` calls exist exactly once. `Func` and `Action` live in `System`, which the file does not import yet, so I add that `using` next to the others.

I also considered a helper that takes the claims, reads the user id, returns early when it is null and only then locks. That would remove the repeated `GetUserIdFromClaims` preamble as well. However, it would have to declare the type of the user id, which comes from `Utils` and is only ever held here in `var` locals. I prefer not to commit to that type in a pure refactor. The null check stays outside the lock in each method, as it is now, so calls without a user id still never touch the mutex.

The Mutex's thread affinity is the one thing to watch. A Mutex must be released by the thread that took it. The delegates are invoked synchronously inside the helper, between `WaitOne` and `ReleaseMutex`, on the caller's thread, so that guarantee holds. Nothing becomes async. I rewrite the summary comment on the field to say that every access goes through the helper and is released in its `finally`, because the old wording describes each method doing this itself.

`GetConnectedUserBySessionId` becomes an expression lambda returning `Find(...)`. For a lambda like that, C# picks the `Func<T>` overload over `Action` and infers `ConnectedUser`, so the method still returns the found entry or null. The void methods use block lambdas with no return value, which only match the `Action` overload. In `AddOracleSessionId` the predicate currently compares `connectedUser.UserId == userId`, the nullable value, while the other methods use `userId.Value`. Since that line is only reached after the null check, both forms give the same answer. I switch it to `userId.Value` so that the three lookups read alike.

Two examples show nothing changes. Say user 7 connects with "A" and then with "B". Today the second `AddConnectedUser` finds index 0, removes it and appends 7/"B". A later `RemoveConnectedUser` for 7/"A" finds no entry, and the list still holds 7/"B". Under the helper the same lines run in the same order inside the lambda, with the same result. In the second example, `AddOracleSessionId` for user 7 with session 42 is followed by `GetConnectedUserBySessionId(42)`. Today that returns the 7/"B" entry and `GetConnectedUserBySessionId(43)` returns null. Afterwards both calls return the same values.

Exceptions are the edge case worth keeping an eye on. If a predicate or `AddOracleSessionId` on the entry throws, the exception currently escapes the `try` and the `finally` still releases. With the helper, it escapes the lambda and then the helper's `try`, and the helper's `finally` releases. The caller sees the same exception with the mutex freed. The `Action` wrapper returns a dummy `true` that is discarded, so callers of the void methods see nothing new.

A test should pin down three things. First, reconnecting replaces the entry and a stale close leaves the new one. Second, a session lookup returns the entry or null. Third, after a call that throws inside the lock, for example through a `ConnectedUser` whose session list misbehaves, a second call from another thread still acquires the mutex rather than hanging. Apart from that third check, the existing behaviour tests should pass unchanged.

@@ -4,6 +4,7 @@
  * later. Every read and write of the list runs under one Mutex that is released in finally. Calls
  * whose claims yield no user id return without touching the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading;
@@ -15,18 +16,34 @@
     public class ConnectedUserService : IConnectedUserService
     {
         /// <summary>
-        /// Each method takes and releases the Mutex on the same thread, as a Mutex requires, and
-        /// finally releases it even when an exception is thrown.
+        /// Every access goes through RunLocked, which takes and releases the Mutex on the same
+        /// thread, as a Mutex requires, and finally releases it even when an exception is thrown.
         /// </summary>
         private readonly Mutex mutex = new Mutex();
         private readonly List<ConnectedUser> _connectedUsers = new List<ConnectedUser>();
+
+        private void RunLocked(Action action) {
+            this.RunLocked(() => { action(); return true; });
+        }
+
+        private T RunLocked<T>(Func<T> action) {
+            this.mutex.WaitOne();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                this.mutex.ReleaseMutex();
+            }
+        }
+
         public void AddConnectedUser(ClaimsPrincipal claims, string connectionId) {
             var userId = Utils.GetUserIdFromClaims(claims);
             if (userId == null)
                 return;
 
-            this.mutex.WaitOne();
-            try
+            this.RunLocked(() =>
             {
                 var actualUserIndex = this._connectedUsers.FindIndex(connectedUser => connectedUser.UserId == userId.Value);
                 // Reconnecting replaces the old entry: if connection A is stored, a new connection
@@ -35,11 +52,7 @@
                     this._connectedUsers.RemoveAt(actualUserIndex);
 
                 this._connectedUsers.Add(new ConnectedUser(userId.Value, connectionId));
-            }
-            finally
-            {
-                this.mutex.ReleaseMutex();
-            }
+            });
         }
 
         public void RemoveConnectedUser(ClaimsPrincipal claims, string connectionId) {
@@ -47,31 +60,18 @@
             if (userId == null)
                 return;
 
-            this.mutex.WaitOne();
-            try
+            this.RunLocked(() =>
             {
                 // Only the entry of the closed connection goes: a connection that replaced it stays.
                 var actualUserIndex = this._connectedUsers.FindIndex(connectedUser => connectedUser.UserId == userId.Value && connectedUser.ConnectionId == connectionId);
                 if (actualUserIndex > -1)
                     this._connectedUsers.RemoveAt(actualUserIndex);
-            }
-            finally
-            {
-                this.mutex.ReleaseMutex();
-            }
+            });
         }
 
         public ConnectedUser GetConnectedUserBySessionId(int sessionId) {
-            this.mutex.WaitOne();
-            try
-            {
-                // Returns null when no entry lists the session id.
-                return this._connectedUsers.Find(connectedUser => connectedUser.OracleSessionIds.Contains(sessionId));
-            }
-            finally
-            {
-                this.mutex.ReleaseMutex();
-            }
+            // Returns null when no entry lists the session id.
+            return this.RunLocked(() => this._connectedUsers.Find(connectedUser => connectedUser.OracleSessionIds.Contains(sessionId)));
         }
 
         public void AddOracleSessionId(ClaimsPrincipal claims, int oracleSessionId) {
@@ -79,20 +79,15 @@
             if (userId == null)
                 return;
 
-            this.mutex.WaitOne();
-            try
+            this.RunLocked(() =>
             {
-                var actualUser = this._connectedUsers.Find(connectedUser => connectedUser.UserId == userId);
+                var actualUser = this._connectedUsers.Find(connectedUser => connectedUser.UserId == userId.Value);
                 // A user without an entry is skipped, so the session id is dropped.
                 if (actualUser != null)
                 {
                     actualUser.AddOracleSessionId(oracleSessionId);
                 }
-            }
-            finally
-            {
-                this.mutex.ReleaseMutex();
-            }
+            });
         }
     }
 }
